Test scripts can only move game time forward with `wait SECONDS`, then look with `show`. When something appears after a load, an animation or a server answer, the script has to guess a long enough delay. Too short and the script fails at random. Too long and every run is slow. I want a command that lets game time run until an object at a path is active, or shows a given text, or until an OnGUI button is drawn, or until something is gone. It should stop as soon as that holds and fail with a clear message after a given limit.

Today a script has exactly one way to let the game run: `wait SECONDS`, which parses a number, refuses a negative one with "negative time", and hands the whole span to `StubEngine.RunFor`. Everything the script then asks about, through `show`, `where`, `click` and the rest, reads the state at that single moment. Nothing in the command set observes the state while time runs. A script that needs a panel to open or a label to change must pick a delay in advance. The delay is always a guess, and a guess that is safe on a slow run wastes time on every fast one.

What is missing is a conditional wait. It lets game time pass in small slices, looks after each slice whether the expected thing holds, and returns at once when it does. If it still does not hold when the limit runs out, it fails through the normal error path. `Run` already catches `CommandException`, keeps the message in `LastError` and prints "error: ..." to the output. So a failing wait reports itself the same way a failed click does, and tests that check `LastError` need nothing new.

The command will be `until SECONDS PATH [TEXT]`. The limit comes first because it is always a single token, while the text at the end may hold spaces. The path is a single token as well, since `Type` already takes the first space as the end of the path. Whatever follows the path is the text to look for. Two more forms follow the conventions the file already has. `until SECONDS OnGUI/TEXT` waits for an OnGUI button, and takes everything after the limit as the button text, just as `Click` treats the whole rest after "OnGUI/" as the text. `until SECONDS !PATH` waits until nothing active is at the path any more, which covers dialogs closing and loading screens going away. A text after `!PATH` has no meaning, so I refuse it rather than ignore it quietly.

For the looking itself I reuse what the other commands use. `Find` already prefers an active match and falls back to an inactive one, and `Walk` already understands `NAME#N`. So "active" in the new command means exactly what `Target` checks, `go.activeInHierarchy`. When the object is missing I reuse the wording of `Target`: "no object at 'PATH'" when `Find` returns null, and "'PATH' is not active" when it returns an inactive object. The OnGUI check is the same test `Click` makes against `StubGUI.Drawn`, so I move that expression into one small helper both use. A button that `until` sees is then a button `click` accepts, and the two can never drift apart.

The text check needs care so that it matches what `show` prints. `Describe` prints the InputField's text and then each enabled Text component with a non-empty text, with newlines written as `\n`. I move the Text part of that into a helper returning the raw strings, and `Describe` keeps escaping them as before. Its output stays character for character the same: same order, same quotes, same skipping of disabled or empty Texts. `until` takes those strings, puts the InputField's text in front when there is one, and accepts a match if TEXT is contained in either the raw string or its escaped form. Someone who copies `"Line one\nLine two"` out of `show` output and pastes part of it therefore still gets a match. I use `Contains` and not equality because labels often carry a prefix like "Score: ", and the script writer usually cares about the changing part.

The slice length is a constant of 0.05 seconds of game time. That is short enough that a script rarely overshoots by more than a frame or two. It is long enough that a ten-second limit means at most two hundred calls into `RunFor` and two hundred and one path lookups, which is cheap. I track the time still remaining, not the time already waited. Each slice is `Math.Min(UntilStep, remaining)`, and when the last slice equals the remainder, `remaining - step` is exactly zero. A sum of float slices could land a hair under the limit and add a needless extra sliver of a step. The condition is checked before any time runs, so if it already holds the command returns without moving the game at all. A limit of 0 means check once, now.

Take a label at `Canvas/Score` that shows "Score: 0" until the game updates it to "Score: 10" some 0.3 seconds later. Today the script writes `wait 1` and `show Canvas/Score`, and loses 0.7 seconds. If the update ever takes longer than a second, the script fails at a place that says nothing about why. With `until 2 Canvas/Score 10` the command runs slices of 0.05 and returns after the slice during which the text changed, about six of them, and prints nothing. If the label never changes, the output is "error: 'Canvas/Score' shows no '10' (it shows "Score: 0") after 2 s". The message says what was expected and what is actually there.

A second example is `until 5 !Loading`. While any root named `Loading` still has an active match, the reason kept is "'Loading' is still active". Once `Find` gives null or only an inactive object, the command returns. `until 3 OnGUI/Play again` waits until the last OnGUI pass drew a button with the text "Play again", spaces included, and on a timeout reports "OnGUI drew no button 'Play again' after 3 s", the same words `Click` uses.

Parsing errors go through `Fail` like everywhere else. A missing path or limit gives the usage line, a bad number gives the existing "'x' is not a number" from `Number`, and a negative limit gives "negative time", the same as `wait`. A lone `!` with no path gives "a path is needed", as `Target` says for an empty path.

I considered making `wait` itself accept a condition. That would change the meaning of an existing command line, and `wait 2` followed by more words would silently turn into something else. A separate verb keeps every current script meaning what it means now. I also considered asserting only on the final state after a fixed wait, an "expect" command. That still needs the guessed delay, which is the actual problem.

Several other places change with it. The verb goes into the switch in `Run`, and it writes nothing to the output on success, so a passing script stays quiet. The usage text of the default branch lists it, and the comment at the head of the file names it among the commands. `Click` loses its inline `Contains` in favour of the shared helper, with the same message and the same `StubGUI.Tapped` assignment.

Some edge cases depend on how `StubEngine.RunFor` steps. It probably runs whole frames until the given time is covered, so a 0.05 slice may be one frame or a few, and an OnGUI pass probably happens within each such call. If `RunFor` ran no frame for very small spans, the final short slice would just be a no-op, and the loop still ends because `remaining` reaches zero. Objects that appear and vanish again within one slice can be missed. That is acceptable for a test driver, and it is no worse than `wait`.

A test should pin down several things. `until 0 PATH` on an already active object succeeds and runs no time. A label that changes after a short delay is matched and the command returns well before its limit. A timeout sets `LastError` to the message ending in "after N s" and quotes the shown texts. `!PATH` succeeds once the object is deactivated. A text with a newline matches in both its raw and its `\n` form. `show` output for an object with several Texts is unchanged.

@@ -1,4 +1,4 @@
-// The player's commands, shared by the host's standard input loop and by tests: click, type, toggle, stick, wait, show, quit.
+// The player's commands, shared by the host's standard input loop and by tests: click, type, toggle, stick, wait, until, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,9 @@
 {
     /// <summary>The error of the last command (null when it went well).</summary>
     public static string LastError { get; private set; }
+
+    // how much game time `until` lets run between two looks at its condition
+    const float UntilStep = 0.05f;
 
     /// <summary>Runs one command line; writes its answer (and errors) to output. Returns false for `quit`.</summary>
     public static bool Run(string line, TextWriter output)
@@ -37,10 +40,11 @@
                 case "stick": Stick(rest); break;
                 case "key": Key(rest); break;
                 case "wait": Wait(rest); break;
+                case "until": Until(rest); break;
                 case "show": output.Write(Show(rest)); break;
                 case "where": output.Write(Where(rest)); break;
                 case "sprites": output.Write(Sprites(rest)); break;
-                default: Fail("unknown command '" + verb + "' (click PATH, type PATH TEXT, toggle PATH, stick X Y, key NAME down|up, wait SECONDS, show [PATH], where PATH, sprites PATH, quit)"); break;
+                default: Fail("unknown command '" + verb + "' (click PATH, type PATH TEXT, toggle PATH, stick X Y, key NAME down|up, wait SECONDS, until SECONDS [!]PATH [TEXT], show [PATH], where PATH, sprites PATH, quit)"); break;
             }
         }
         catch (CommandException e)
@@ -114,12 +118,18 @@
         // OnGUI/TEXT: the button of that text that the last OnGUI pass drew (the text may hold '/'); pressed on the next pass
         if (path.StartsWith("OnGUI/"))
         {
-            if (!StubGUI.Drawn.Contains("Button \"" + path.Substring(6) + "\"")) Fail("OnGUI drew no button '" + path.Substring(6) + "'");
+            if (!DrewButton(path.Substring(6))) Fail("OnGUI drew no button '" + path.Substring(6) + "'");
             StubGUI.Tapped = path.Substring(6);
             return;
         }
         GameObject go = Target(path);
         if (!StubInput.Click(go)) Fail("nothing on '" + path + "' takes a click");
+    }
+
+    // whether the last OnGUI pass drew a button of that text
+    static bool DrewButton(string text)
+    {
+        return StubGUI.Drawn.Contains("Button \"" + text + "\"");
     }
 
     static void Type(string rest)
@@ -167,6 +177,63 @@
         float s = Number(rest.Length == 0 ? "0" : rest);
         if (s < 0) Fail("negative time");
         StubEngine.RunFor(s);
+    }
+
+    // game time runs until something shows, for at most SECONDS: until SECONDS PATH [TEXT] (PATH active, and showing
+    // TEXT if given, as `show` lists it), until SECONDS !PATH (nothing active at PATH any more); OnGUI/TEXT is that
+    // OnGUI button (the text may hold spaces)
+    static void Until(string rest)
+    {
+        const string usage = "until SECONDS PATH [TEXT] or until SECONDS !PATH";
+        rest = rest.Trim();
+        int sp = rest.IndexOf(' ');
+        if (sp < 0) Fail(usage);
+        float limit = Number(rest.Substring(0, sp));
+        if (limit < 0) Fail("negative time");
+        rest = rest.Substring(sp + 1).Trim();
+        bool gone = rest.StartsWith("!");
+        if (gone) rest = rest.Substring(1).TrimStart();
+        string path = rest, text = null;
+        if (!rest.StartsWith("OnGUI/"))
+        {
+            sp = rest.IndexOf(' ');
+            path = sp < 0 ? rest : rest.Substring(0, sp);
+            text = sp < 0 ? null : rest.Substring(sp + 1);
+        }
+        if (path.Length == 0) Fail("a path is needed");
+        if (gone && text != null) Fail(usage);
+        float remaining = limit;
+        while (true)
+        {
+            string why = Missing(path, text, gone);
+            if (why == null) return;
+            if (remaining <= 0) Fail(why + " after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+            float step = Math.Min(UntilStep, remaining);
+            StubEngine.RunFor(step);
+            remaining -= step;
+        }
+    }
+
+    // why the condition of `until` does not hold yet (null when it does)
+    static string Missing(string path, string text, bool gone)
+    {
+        if (path.StartsWith("OnGUI/"))
+        {
+            bool drawn = DrewButton(path.Substring(6));
+            if (gone) return drawn ? "OnGUI still draws button '" + path.Substring(6) + "'" : null;
+            return drawn ? null : "OnGUI drew no button '" + path.Substring(6) + "'";
+        }
+        GameObject go = Find(path);
+        bool active = go != null && go.activeInHierarchy;
+        if (gone) return active ? "'" + path + "' is still active" : null;
+        if (!active) return go == null ? "no object at '" + path + "'" : "'" + path + "' is not active";
+        if (text == null) return null;
+        List<string> shown = Texts(go);
+        InputField field = Get<InputField>(go);
+        if (field != null) shown.Insert(0, field.text ?? "");
+        if (shown.Any(s => s.Contains(text) || s.Replace("\n", "\\n").Contains(text))) return null;
+        return "'" + path + "' shows no '" + text + "'" + (shown.Count == 0 ? " (no text)"
+            : " (it shows \"" + string.Join("\" \"", shown.Select(s => s.Replace("\n", "\\n")).ToArray()) + "\")");
     }
 
     /// <summary>The active objects under the path (or all roots), indented, with their texts.</summary>
@@ -235,8 +302,7 @@
         sb.Append(' ', depth * 2).Append(go.name);
         InputField field = Get<InputField>(go);
         if (field != null) sb.Append(" [input \"").Append(field.text).Append("\"]");
-        foreach (Text text in go.GetComponents<Text>())
-            if (text.enabled && !string.IsNullOrEmpty(text.text)) sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+        foreach (string text in Texts(go)) sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
         // a bar's level: a slider's value, a partly filled image's fill
         Slider slider = Get<Slider>(go);
         if (slider != null) sb.Append(" [value ").Append(slider.value.ToString("0.##", CultureInfo.InvariantCulture)).Append(']');
@@ -247,4 +313,13 @@
         sb.Append('\n');
         foreach (Transform child in t) Describe(child, depth + 1, sb);
     }
+
+    // the texts of an object's enabled Text components that are not empty, in the order `show` lists them
+    static List<string> Texts(GameObject go)
+    {
+        List<string> texts = new List<string>();
+        foreach (Text text in go.GetComponents<Text>())
+            if (text.enabled && !string.IsNullOrEmpty(text.text)) texts.Add(text.text);
+        return texts;
+    }
 }
